Let TaskSync subclasses choose which forms a task requests

When a task is synchronized, a request goes out for every form the task, its positions and its fulfilled reports refer to, the first time that form is met. A subclass has no say in this, so a variant that never uses certain forms still asks the server for them. Subclasses should be able to decline a form for a given task while the reference stays on the task. A form declined for one task must still be requestable by another. Report and signature templates are out of scope, and without customization the requests must stay as they are.

AddFormsIdAndHash has three places that ask the server for a form: the task's own form references, the fulfilled reports and the positions. Each one looks the reference up in formQuickAccessHelper and, if it is missing, adds it with the current task as owner and appends the request to SyncList. The only question asked is whether the form has been seen already. Nothing lets a subclass say that this variant does not want the form, although the class comment presents virtual members as the way subclasses adjust the sync.

A subclass could try to get the effect by overriding LoadTask, which one subclass already does, and dropping references from the task afterwards. That is the wrong lever. It removes the knowledge that the task has the form, when the wish is only not to fetch it, and other code probably reads those references. The decision belongs where the request is built, so I want a virtual method there that takes the task and the form reference and returns true in the base class. I call it ShouldRequestForm. It has the same shape as GetFormTaskReports, a protected virtual with a trivial base version.

The three places repeat the same look-up, add and append. Putting a new condition into each copy invites them to drift apart, and the order of the steps matters here. I therefore put the look-up, the question to the subclass and the registration into one private method, TryClaimForm, which returns true when the caller should append its request. The request objects differ, MFormSyncRequestObj for task forms and a separate req for fulfilled reports, so building and appending them stays with each caller. The helper needs to know only the task, the reference and the dictionary.

The order inside the helper is the one subtle point. The dictionary records which task owns a form, so a declined form must not be entered. If it were registered first and declined afterwards, a later task with the same reference would find it taken and never request it, even if the subclass wants it there. So I check the dictionary, then ask ShouldRequestForm, and only then add. This also means the method is not consulted for a form that already has an owner, which the doc comment has to say, because an override must not count on being called for every reference.

Take a father with id 10 and a child with id 11 whose FormIds hold an equal reference, with the father walked first. Today the father's reference is added with task 10 as owner, one request is appended, and the child's look-up succeeds and adds nothing. With the base ShouldRequestForm the outcome is identical: one request, owner 10. With an override that returns false for task 10 and true otherwise, the father appends nothing and leaves the dictionary alone, and the child then claims the form, giving one request with owner 11. If the override declines both, there is no request and no owner.

Fulfilled reports need a word of warning. Their reference is constructed on the spot with t.Id and the form id, and the other three arguments are null. An override that decides by form type or configuration would therefore see no value for them there. I could pass the report's own reference instead, but then the object being judged would differ from the key being claimed, which is harder to reason about. I keep the key and say in both the comment at that place and the doc comment that only those two values are present.

Existing callers need no change. AddFormsIdAndHash keeps its signature, and the subclass that overrides CreateTask, LoadTask and LoadContactInformation inherits a method that always returns true. What still has to be checked is how the code that processes the answer treats a reference for which nothing was requested; it probably works from what the server returns, but anyone writing an override should confirm that a declined form is simply absent. The class comment lists the available hooks, so it gains this one.

A test should pin down the default first: with no override, the entries in SyncList, their order and the owners in the dictionary match today's. Then, with a small subclass, it should decline one form in each of the three places and expect exactly that request to be missing while the task's FormIds are untouched. The father and child case with ids 10 and 11 deserves its own test, since it is the one that fails if registration ever moves ahead of the question.

@@ -4,8 +4,8 @@
  * tasks, comparing them with the previously stored task, and appends one request entry per form,
  * report template or signature template. LoadTask fills a new task through a fixed sequence of
  * loaders, ending with the form references that AddFormsIdAndHash later reads. The virtual members
- * give subclasses hooks for task creation, contact mapping and print device selection, and the
- * base versions only supply defaults.
+ * give subclasses hooks for task creation, form request selection, contact mapping and print
+ * device selection, and the base versions only supply defaults.
  */
 using EvviRel.AppBase.Utils;
 using MOT.Communication.Datatypes;
@@ -48,14 +48,11 @@
                     hash = frm.Crc;
 
                 var mFormSync = new MFormSyncRequestObj() {FormIns = formIns, Hash = hash};
-                // An entry is added only the first time a form reference is seen. A later task
-                // referencing the same form gets no second entry and does not replace the first
-                // owner.
-                if (!formQuickAccessHelper.TryGetValue(formIns, out var task))
-                {
-                    formQuickAccessHelper.Add(formIns, t);
+                // An entry is added only for the first task that claims a form reference. A later
+                // task referencing the same form gets no second entry and does not replace the
+                // first owner.
+                if (TryClaimForm(t, formIns, formQuickAccessHelper))
                     formsSyncRequest.SyncList.Add(mFormSync);
-                }
             }
 
             foreach (var reportTpl in (t.Reports).OrEmptyIfNull())
@@ -98,7 +95,8 @@
                         var oldFulfilledReport = oldReportTpl?.FulfilledReports?.FirstOrDefault(x => x.EntityTemplReportTemplId == ffr.EntityTemplReportTemplId && x.Sequence == ffr.Sequence);
                         
                         // The request key keeps only the task id and form id. The remaining
-                        // MFormIns fields are passed as null.
+                        // MFormIns fields are passed as null, so ShouldRequestForm sees only these
+                        // two values.
                         var formIns = new MFormIns(t.Id, ffr.FormIns.FormId, null, null, null);
                         var req = new MFilledFormSyncRequestObj
                         {
@@ -106,12 +104,8 @@
                             FormIns = formIns
                         };
 
-                        if (!formQuickAccessHelper.TryGetValue(formIns, out var task))
-                        {
-                            formQuickAccessHelper.Add(formIns, t);
+                        if (TryClaimForm(t, formIns, formQuickAccessHelper))
                             formsSyncRequest.SyncList.Add(req);
-
-                        }
                     }
                 }
 
@@ -165,11 +159,8 @@
                         FormIns = position.FormInfo
                     };
 
-                    if (!formQuickAccessHelper.TryGetValue(position.FormInfo, out var task))
-                    {
-                        formQuickAccessHelper.Add(position.FormInfo, t);
+                    if (TryClaimForm(t, position.FormInfo, formQuickAccessHelper))
                         formsSyncRequest.SyncList.Add(mFormSync);
-                    }
 
                 }
             }
@@ -210,6 +201,30 @@
         protected virtual List<MReportTemplate> GetFormTaskReports(MTask t)
         {
             return t.Reports;
+        }
+
+        /// <summary>
+        /// Decides whether task t requests the form formIns from the server. It is asked only for
+        /// references that no task has claimed yet. Returning false leaves the reference unclaimed,
+        /// so another task may still request it. For fulfilled reports formIns holds only the task
+        /// id and form id. Report and signature templates are not covered.
+        /// </summary>
+        protected virtual bool ShouldRequestForm(MTask t, MFormIns formIns)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Registers t as the owner of formIns and returns true if the form is to be requested.
+        /// Returns false, registering nothing, if it already has an owner or is declined.
+        /// </summary>
+        private bool TryClaimForm(MTask t, MFormIns formIns, Dictionary<MFormIns, MTask> formQuickAccessHelper)
+        {
+            if (formQuickAccessHelper.ContainsKey(formIns) || !ShouldRequestForm(t, formIns))
+                return false;
+
+            formQuickAccessHelper.Add(formIns, t);
+            return true;
         }
 
         /// <summary>
